Refreshing the Facebook account loads the profile and then the friends, but the caller is never told how it went. If the user is logged out, the profile call fails, or the friends permission is missing, the chain just stops, so a screen waiting on fresh friends cannot tell "still loading" from "will never come". Let callers ask for an account refresh, or a friends refresh alone, and hear whether the data was loaded, including when nothing could be started. Existing parameterless calls must behave as before, and pending requests must be handled in the same cases as today.

The parameterless UpdateAccount is fire and forget. When FB.IsLoggedIn is false it returns at once. When the parsed profile is null it returns from inside the response handler. When the SDK throws synchronously it writes an error to the log and ends. Only when the profile arrives does it go on to UpdateFriends, which also takes no argument and says nothing. Every one of these endings looks identical to the caller.

UpdateFriends has a further silent ending. It hands RequestFriends a lambda, and RequestFriends leaves before using it when the user is logged out or when the user_friends permission is missing. In the second case a warning goes to the log, which helps a developer but not the screen that is waiting for a friends list. Anyone who wants to show a spinner or a retry button has to poll the cached state and guess.

What I want is one boolean at the end of the chain: true when the profile and the friends are both loaded, false for any other ending. The failing branches already log what they know, apart from the plain logged-out return, which explains itself, so I do not carry an error string as well. For several of these endings there would be no SDK message to pass on anyway.

The tempting way is to have RequestFriends call back with false on its early returns. That would change more than reporting. The lambda it receives is also what leads to ProcessRequests, and today a refused permission means ProcessRequests is not reached, while a friends call that was made and failed still reaches it. Calling the lambda on the early returns would blur those two cases and begin closing invites and handing out gifts in a situation where that does not happen now. So RequestFriends returns a bool instead, telling whether a request was attempted, and its callback receives whether friends arrived. UpdateFriends reports false itself when nothing was started.

For naming, I could add an overload of UpdateAccount that takes an Action<bool>. There is already an overload taking a FacebookAccountInfo, though, so a call passing a literal null would become ambiguous and stop compiling. Turning the parameterless method into one with an optional parameter has the same problem, and it would also break any place that passes the method as a plain Action. A separate public method, LoadAccount, avoids both, and UpdateAccount simply calls it with null. UpdateFriends has no such sibling, so a one-argument overload next to the existing parameterless form is safe.

Take a logged-out user first. At present UpdateAccount returns and nothing else happens. With the new code LoadAccount calls back with false straight away and still makes no SDK call. Now take a user whose profile loads but who declined user_friends. At present the profile is stored, the warning is logged and the chain ends in silence. With the new code the profile is still stored and the warning still logged, RequestFriends returns false, and the caller gets false. ProcessRequests stays unreached in both versions.

A third input is a friends response that carries no error but does not parse, so info is null. Friends and Notes stay untouched and the lambda still runs, as it does now, so pending requests are still handled. The only difference is that the lambda receives info != null, which is false here, and that value goes to the caller. I test info and not the success flag, because an unreadable or empty body can probably arrive marked as successful, and reporting that as loaded friends would be wrong.

The moment of the report needs a decision. I place it after the branch that either starts GetFacebookUsersCmd or calls ProcessRequests directly, so the existing work is launched before any caller code runs. The command may well finish later, so true does not promise that the friends' game ids are known or that gifts have been handed over. The summary on LoadAccount says so, since a caller might otherwise assume it. Waiting for the command would mean also deciding what its failure means, which is a different question from whether Facebook delivered the data.

A few smaller things follow from the move. The comment on the profile field list says the /me call lives in UpdateAccount, which is no longer so, and it should name LoadAccount. The comment in RequestFriends should describe the return value. In its catch block the callback now gets false and the method still returns true, because the callback has been used; returning false there would make UpdateFriends report a second time.

Tests should pin down one false for each of the logged-out, null-profile, throwing-SDK and missing-permission cases, and one true when both loads parse. They should also check that ProcessRequests is reached after a failed friends call but not after a refused permission, since that is the distinction easiest to lose. Finally, calling the parameterless forms must work with the null callback on every one of those paths.

@@ -32,7 +32,7 @@
 		/// </summary>
 		private const string FbLastInvitationDateKey = "FacebookManager.FbLastInvitationDate";
 		/// <summary>
-		/// Sent as the 'fields' parameter of the /me call in UpdateAccount, so pending app requests
+		/// Sent as the 'fields' parameter of the /me call in LoadAccount, so pending app requests
 		/// and permissions come back in the same response as the profile.
 		/// </summary>
 		private const string UserFiedsGraph = "id,name,first_name,last_name,locale,link,timezone,gender,apprequests,permissions";
@@ -475,8 +475,22 @@
 
 		public void UpdateAccount()
 		{
+			LoadAccount(null);
+		}
+
+		/// <summary>
+		/// Loads the profile, then the friends, and reports the outcome. The callback gets true when
+		/// both are loaded, and false when either load fails or cannot be started. Friends' game ids
+		/// and pending requests may still be in progress at that point.
+		/// </summary>
+		public void LoadAccount(Action<bool> callback)
+		{
 			if (!FB.IsLoggedIn)
 			{
+				if (callback != null)
+				{
+					callback(false);
+				}
 				return;
 			}
 
@@ -492,6 +506,10 @@
 						{
 							if (info == null)
 							{
+								if (callback != null)
+								{
+									callback(false);
+								}
 								return;
 							}
 							
@@ -499,7 +517,7 @@
 							Notes.Update(info);
 							// Continues the chain: friends are loaded next, and pending requests
 							// are handled after that.
-							UpdateFriends();
+							UpdateFriends(callback);
 						});
 					}, new Dictionary<string, string>
 					{
@@ -508,14 +526,26 @@
 			} catch (Exception e)
 			{
 				Log.Error("Failed to load FB account info", e);
+				if (callback != null)
+				{
+					callback(false);
+				}
 			}
 		}
 
 		public void UpdateFriends()
 		{
-			// If RequestFriends returns early (logged out or no user_friends grant), this callback
-			// never runs, so ProcessRequests is not reached either.
-			RequestFriends(() =>
+			UpdateFriends(null);
+		}
+
+		/// <summary>
+		/// Reloads the friends and reports whether they were loaded.
+		/// </summary>
+		public void UpdateFriends(Action<bool> callback)
+		{
+			// If RequestFriends does not start (logged out or no user_friends grant), the lambda
+			// never runs, so ProcessRequests is not reached either. The failure is reported below.
+			var started = RequestFriends(loaded =>
 			{
 				// Friends without a game id are sent to GetFacebookUsersCmd. ProcessRequests runs
 				// from that command's IfOk handler, or immediately when every friend already has a
@@ -536,7 +566,17 @@
 				{
 					ProcessRequests();
 				}
+
+				if (callback != null)
+				{
+					callback(loaded);
+				}
 			});
+
+			if (!started && callback != null)
+			{
+				callback(false);
+			}
 		}
 
 		public void ProcessRequests()
@@ -799,13 +839,14 @@
 		
 		#region Private
 		
-		private void RequestFriends(Action callback = null)
-		{
-			// When logged out, or when user_friends is not granted, the method returns without
-			// calling back.
+		private bool RequestFriends(Action<bool> callback = null)
+		{
+			// When logged out, or when user_friends is not granted, the method returns false
+			// without calling back. Otherwise it returns true, and the callback gets whether the
+			// friends were loaded.
 			if (!FB.IsLoggedIn)
 			{
-				return;
+				return false;
 			}
 			
 			Log.Info("Call LoadFriends");
@@ -813,7 +854,7 @@
 			if (Permissions == null || !Permissions.HasPermission(FacebookPermissions.Friends))
 			{
 				Log.Warn("Unable to load friends. No 'user_friends' permission.");
-				return;
+				return false;
 			}
 
 			try
@@ -832,7 +873,7 @@
 							
 							if (callback != null)
 							{
-								callback();
+								callback(info != null);
 							}
 						});
 					}, new Dictionary<string, string>
@@ -844,9 +885,11 @@
 				Log.Error("Failed to load friends", e);
 				if (callback != null)
 				{
-					callback();
-				}
-			}
+					callback(false);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
